The CAP subscriber tests only show that each topic is handled when it is published on its own. Two gaps remain. Nothing checks that the database did not already hold the expected row, so a leftover or seeded row would let a case pass even if its subscriber never ran. Nothing covers every topic published back to back, which is how messages arrive in real use. The tests should prove the handling is really new, and they should show that all subscribers still handle their messages when the messages come in together.

Today each theory row pairs a topic with a message and a database check. All six rows are built inline with fixed values: project 201, department 202, BMMId 203, material 204 and the name "经 CAP 设置". The test publishes one message, then polls `factory.QueryAsync(handled)` up to 100 times at 100 ms and asserts. The loop condition is `i < 100 && !await factory.QueryAsync(handled)`. If the row already exists, the loop exits on the first check and the assert passes, even if the subscriber never ran. Take the budget main mapping row. If a row with ProjectId 201 and DepartmentId 202 is already there, `PublishedMessageIsHandled` passes whether or not the message is ever consumed. The test cannot tell handling apart from stale data.

The second gap is coverage. Each message travels alone, so nothing checks that the subscribers still do their work when several topics are queued at once. That is the normal case on a shared CAP bus. I want one fact that publishes every topic in a row and then waits for each check in turn.

That fact needs its own data. If it reused the 201 values, whichever test ran first would leave rows that make the other pass for free. The new precondition would also fail. So I turn the inline table into a private `Cases(id, name)` factory. It returns tuples of topic, message and check, and derives every id from `id`: department `id + 1`, BMMId `id + 2`, material `id + 3`. It takes the name as a parameter. `Messages` stays a public `TheoryData` property with the same name and shape, so `MemberData(nameof(Messages))` still works. It fills itself from `Cases(201, "经 CAP 设置")`, so the existing rows keep exactly the values they have today. The batch fact uses `Cases(301, "经 CAP 批量设置")`. Its rows carry ProjectId 301, DepartmentId 302, BMMId 303 and MaterialId 304, so no row of either test can satisfy a check of the other. I add the rows with `TheoryData.Add` instead of enumerating the `TheoryData`. That avoids depending on how a given xunit version enumerates its rows.

The polling moves into one helper that both tests share. It returns true as soon as the check holds. After 100 tries 100 ms apart it returns the result of one last query. That is the same ten-second budget as the current loop with its final assert, and the comment moves with it. Each test asserts on the helper's result and passes the topic as the message, so a failure still names the topic.

Both tests also assert that the check is false before anything is published. That precondition adds a check and loosens none. If the factory seeds rows that clash with 201, the precondition exposes it, which is the point. In the batch fact I publish the messages one after another rather than through `Task.WhenAll`. Concurrent calls on one `ICapPublisher` probably share ambient transaction state, and the aim is to queue several topics before any is handled, not to test the publisher's thread safety. Then I wait on each check in order. Later checks usually succeed at once because their handling ran while earlier ones were being polled.

Edge cases: the material check still matches on Quantity 2 next to project and material, and the rebar message keeps its empty Picture, as before. Passing an `int` id into properties that may be `long` widens implicitly, so the initializers compile either way. The lambdas capture `id` and `name`, which EF translates as parameters. A test should pin down that every row is absent before publishing, present after, and that the 301 batch reaches all six tables.

@@ -13,46 +13,85 @@
     /// Each row holds a topic, its message and a database check that turns true once the
     /// subscriber's service has run.
     /// </summary>
-    public static TheoryData<string, object, Func<HardCostDbContext, Task<bool>>> Messages => new()
+    public static TheoryData<string, object, Func<HardCostDbContext, Task<bool>>> Messages
     {
+        get
         {
-            "hardcost.custommanifest.set", new SetCustomManifestRequest { ProjectId = 201, Name = "经 CAP 设置" },
-            db => db.CustomManifest.AnyAsync(e => e.ProjectId == 201 && e.Name == "经 CAP 设置")
-        },
-        {
-            "hardcost.budgetversion.set", new SetBudgetVersionRequest { ProjectId = 201, Version = "经 CAP 设置" },
-            db => db.BudgetVersion.AnyAsync(e => e.ProjectId == 201 && e.Version == "经 CAP 设置")
-        },
-        {
-            "hardcost.budgettrees.set", new SetBudgetTreesRequest { Name = "经 CAP 设置", ObjectId = 201 },
-            db => db.BudgetTrees.AnyAsync(e => e.ObjectId == 201 && e.Name == "经 CAP 设置")
-        },
-        {
-            "hardcost.budgetmainmapping.set", new SetBudgetMainMappingRequest { ProjectId = 201, DepartmentId = 202 },
-            db => db.BudgetMainMapping.AnyAsync(e => e.ProjectId == 201 && e.DepartmentId == 202)
-        },
-        {
-            "hardcost.monthstatofmaterials.writematerialstat", new SyncMaterialRequest { ProjectId = 201, BMMId = 203, MaterialId = 204, Quantity = 2, StatDate = DateTime.Today },
-            db => db.MonthStatOfMaterials.AnyAsync(e => e.ProjectId == 201 && e.MaterialId == 204 && e.Quantity == 2)
-        },
-        {
-            "hardcost.rebarlaroutrecord.set", new SetRebarLaroutRecordRequest { ProjectId = 201, Specifications = "经 CAP 设置", Picture = "" },
-            db => db.RebarLaroutRecord.AnyAsync(e => e.ProjectId == 201 && e.Specifications == "经 CAP 设置")
-        },
-    };
+            var data = new TheoryData<string, object, Func<HardCostDbContext, Task<bool>>>();
+            foreach (var (topic, message, handled) in Cases(201, "经 CAP 设置"))
+            {
+                data.Add(topic, message, handled);
+            }
+
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// Builds one row per topic whose values all derive from <paramref name="id"/> and
+    /// <paramref name="name"/>, so separate tests can use rows that never match each other.
+    /// </summary>
+    private static (string Topic, object Message, Func<HardCostDbContext, Task<bool>> Handled)[] Cases(int id, string name) =>
+    [
+        ("hardcost.custommanifest.set", new SetCustomManifestRequest { ProjectId = id, Name = name },
+            db => db.CustomManifest.AnyAsync(e => e.ProjectId == id && e.Name == name)),
+        ("hardcost.budgetversion.set", new SetBudgetVersionRequest { ProjectId = id, Version = name },
+            db => db.BudgetVersion.AnyAsync(e => e.ProjectId == id && e.Version == name)),
+        ("hardcost.budgettrees.set", new SetBudgetTreesRequest { Name = name, ObjectId = id },
+            db => db.BudgetTrees.AnyAsync(e => e.ObjectId == id && e.Name == name)),
+        ("hardcost.budgetmainmapping.set", new SetBudgetMainMappingRequest { ProjectId = id, DepartmentId = id + 1 },
+            db => db.BudgetMainMapping.AnyAsync(e => e.ProjectId == id && e.DepartmentId == id + 1)),
+        ("hardcost.monthstatofmaterials.writematerialstat", new SyncMaterialRequest { ProjectId = id, BMMId = id + 2, MaterialId = id + 3, Quantity = 2, StatDate = DateTime.Today },
+            db => db.MonthStatOfMaterials.AnyAsync(e => e.ProjectId == id && e.MaterialId == id + 3 && e.Quantity == 2)),
+        ("hardcost.rebarlaroutrecord.set", new SetRebarLaroutRecordRequest { ProjectId = id, Specifications = name, Picture = "" },
+            db => db.RebarLaroutRecord.AnyAsync(e => e.ProjectId == id && e.Specifications == name)),
+    ];
 
     [Theory]
     [MemberData(nameof(Messages))]
     public async Task PublishedMessageIsHandled(string topic, object message, Func<HardCostDbContext, Task<bool>> handled)
     {
-        // Handling runs apart from publishing. The loop polls up to 100 times at 100 ms, about ten
-        // seconds, before the final assert names the failing topic.
+        Assert.False(await factory.QueryAsync(handled), topic);
         await factory.Services.GetRequiredService<ICapPublisher>().PublishAsync(topic, message);
-        for (var i = 0; i < 100 && !await factory.QueryAsync(handled); i++)
+
+        Assert.True(await WaitUntilHandledAsync(handled), topic);
+    }
+
+    [Fact]
+    public async Task MessagesPublishedTogetherAreAllHandled()
+    {
+        var cases = Cases(301, "经 CAP 批量设置");
+        foreach (var (topic, _, handled) in cases)
         {
+            Assert.False(await factory.QueryAsync(handled), topic);
+        }
+
+        var publisher = factory.Services.GetRequiredService<ICapPublisher>();
+        foreach (var (topic, message, _) in cases)
+        {
+            await publisher.PublishAsync(topic, message);
+        }
+
+        foreach (var (topic, _, handled) in cases)
+        {
+            Assert.True(await WaitUntilHandledAsync(handled), topic);
+        }
+    }
+
+    // Handling runs apart from publishing. This polls up to 100 times at 100 ms, about ten
+    // seconds, then queries once more so the caller's assert can name the failing topic.
+    private async Task<bool> WaitUntilHandledAsync(Func<HardCostDbContext, Task<bool>> handled)
+    {
+        for (var i = 0; i < 100; i++)
+        {
+            if (await factory.QueryAsync(handled))
+            {
+                return true;
+            }
+
             await Task.Delay(100);
         }
 
-        Assert.True(await factory.QueryAsync(handled), topic);
+        return await factory.QueryAsync(handled);
     }
 }
